When a player picks an online town to download, the confirmation panel asks "Download Town "…"?" and offers Yes even when the town was built with content this version of the app cannot open. Only after Yes does the player learn, through an error notification, that an update is needed, and the panel then closes. The prompt should say this up front and not offer a Yes that can only fail. The no-internet notice should still take precedence. Uploads, deletes and the download flow for compatible towns should behave exactly as they do today.

Today Show sets the label in layers. First comes a delete prompt chosen by the build kind. Then UPLOAD or DOWNLOAD replaces it with an upload or download prompt. Last, for those two statuses, a no-connection notice overrides everything and deactivates m_btnCheckYes when ConstantObj reports no internet. Show never asks whether the build can actually be downloaded. That check lives only in the DOWNLOAD branch of OnClickBtn, which calls m_currentBuild.IsBuildVersionCompatible(ConstantObj.Instance.m_currentContentVersion). When the answer is no, it raises an ERROR notification, and then the shared tail of the Yes path runs Reset and Hide.

So the player is asked to confirm something the panel already knows it will refuse. The information is available as early as Show: the build is passed in, and the content version sits on ConstantObj. The download request comes from MainMenu with the selected build, so the build is in hand when the prompt opens.

Take an example. A player opens the prompt for an online town named "Harbor" while connected, and the town needs a newer content version. At present the label reads Download Town "Harbor"? and Yes is visible. Pressing Yes shows the notification Application update required to download Town "Harbor" for 5 seconds, and the panel closes with its state cleared. With the change, the label reads Application update required to download Town "Harbor" right away and Yes is hidden, so only No remains. The same town while offline shows the existing no-connection text under both versions, because I make the version check an else-if after the connection check. Without a network the player cannot download anyway, and that is the more immediate obstacle. A compatible town is unaffected: its label and button stay as today.

I put the test into a small private helper, IsBuildIncompatible. It returns false when there is no build or no ConstantObj. That matches how the connection check already behaves when ConstantObj is missing: nothing is checked and Yes stays available. I also update the comment beside that check so it now covers both checks. The message text moves into GetUpdateRequiredMessage so the label and the notification use exactly the same string. The notification text itself does not change.

I keep the check in OnClickBtn instead of dropping it. If ConstantObj was missing when Show ran, or the content version changed while the prompt was open, Yes can still be visible for such a town. The click path should then still refuse the download rather than start it. Inside that branch, ConstantObj.Instance and m_currentBuild are already known to be non-null, so replacing the direct call with !IsBuildIncompatible(m_currentBuild) gives the same result as before. I considered re-checking only in OnClickBtn and swapping the label there instead of hiding the panel. But that keeps the panel open after Yes, which breaks the rule that every Yes ends in Reset and Hide, so checking in Show is cleaner.

Hiding Yes already has a matching counterpart: Show reactivates m_btnCheckYes on every call, before the connection check. A later prompt for a compatible town or a delete therefore gets its button back. I extend the comment there, since the button can now be hidden for a second reason. The layered-label comment at the top of Show and the file header also describe when Yes is disabled, so both need the new case. UPLOAD is deliberately left alone: the local build being uploaded comes from this app, and the upload call takes no build. A DOWNLOAD with a null build would still fail earlier on a_build.GetName() in the download prompt line. That is unchanged, and the new branch adds no dereference of its own.

A test should pin down four cases. Connected plus incompatible DOWNLOAD gives the update-required label and an inactive Yes. Disconnected plus incompatible DOWNLOAD gives the connection text. Connected plus compatible DOWNLOAD gives Download Town "…"? with Yes active. A subsequent DELETE_BUILD Show reactivates Yes. The notification path in OnClickBtn should still fire with the same text when Yes is somehow pressed for an incompatible build.

@@ -2,7 +2,8 @@
  * Asks the user to confirm a main-menu action (deleting a player or a town, uploading or
  * downloading a town) and carries it out on Yes. Callers go through Show(status, ...), which picks
  * the prompt text, stores the player, build and list items as shared state, and disables Yes for
- * uploads or downloads when there is no internet connection. OnClickBtn then branches on the
+ * uploads or downloads when there is no internet connection, and for downloads of a town whose
+ * build this app version cannot open. OnClickBtn then branches on the
  * stored status, calls into ConstantObj and MainMenu, clears the state with Reset and hides the
  * panel. No only hides, leaving the stored state for the next Show to overwrite.
  */
@@ -196,17 +197,17 @@
                 {
                     if (m_currentBuild != null)
                     {
-                        // A town whose build is not compatible with the app's current content
-                        // version is refused with an error notification instead of being
-                        // downloaded.
-                        if (m_currentBuild.IsBuildVersionCompatible(ConstantObj.Instance.m_currentContentVersion))
+                        // Show already hides Yes for a town whose build is not compatible with the
+                        // app's current content version; should Yes still be reached, the town is
+                        // refused with an error notification instead of being downloaded.
+                        if (!IsBuildIncompatible(m_currentBuild))
                         {
                             MainMenu.Instance.LoadScreenshot(true);
                             MainMenu.Instance.DownloadLayoutFromServer(ConstantObj.Instance.GetLayoutOnlineFolder(), ConstantObj.Instance.GetLayoutOnlineFilename(), true);
                         }
                         else if (Notification.Instance)
                         {
-                            Notification.Instance.Show("Application update required to download Town \"" + m_currentBuild.GetName() + "\"", Notification.NotificationStatus.ERROR, 5f, false, true, true);
+                            Notification.Instance.Show(GetUpdateRequiredMessage(m_currentBuild), Notification.NotificationStatus.ERROR, 5f, false, true, true);
                         }
                     }
                     else
@@ -234,7 +235,8 @@
 	public void Show(PanelMainMenuCheck.Status a_status, Player a_player = null, Build a_build = null, ListItemPlayer a_currentListItemPlayer = null, ListItemBuild a_currentListItemBuild = null)
 	{
         // The label is set in layers, each overriding the last: a delete prompt by build kind,
-        // then an upload or download prompt by status, then a no-connection notice. Example:
+        // then an upload or download prompt by status, then a no-connection notice or, for a
+        // download this app cannot open, an update-required notice. Example:
         // DOWNLOAD with an online build first gets the delete-local-copy text, which the DOWNLOAD
         // branch replaces with the download prompt.
         if (a_build == null)
@@ -265,8 +267,8 @@
 		m_currentListItemPlayer = a_currentListItemPlayer;
 		m_currentListItemBuild = a_currentListItemBuild;
 
-		// Yes is re-enabled on every Show because an earlier offline upload or download may have
-		// hidden it.
+		// Yes is re-enabled on every Show because an earlier offline upload or download, or an
+		// incompatible download, may have hidden it.
 		if (m_btnCheckYes)
 		{
 			m_btnCheckYes.gameObject.SetActive(true);
@@ -274,7 +276,8 @@
 
         if (m_status == PanelMainMenuCheck.Status.UPLOAD || m_status == PanelMainMenuCheck.Status.DOWNLOAD)
         {
-            // When ConstantObj is missing, the connection is not checked and Yes stays available.
+            // When ConstantObj is missing, neither the connection nor the build version is checked
+            // and Yes stays available.
             if (ConstantObj.Instance && !ConstantObj.Instance.IsConnectedToInternet())
             {
                 m_label.text = "An internet connection is needed to perform this action.";
@@ -283,11 +286,39 @@
                     m_btnCheckYes.gameObject.SetActive(false);
                 }
             }
+            else if (m_status == PanelMainMenuCheck.Status.DOWNLOAD && IsBuildIncompatible(a_build))
+            {
+                // A town this version cannot open is refused before the player confirms; the
+                // no-connection notice above takes precedence.
+                m_label.text = GetUpdateRequiredMessage(a_build);
+                if (m_btnCheckYes)
+                {
+                    m_btnCheckYes.gameObject.SetActive(false);
+                }
+            }
         }
 
 		// The parameterless base Show displays the panel only after all state and text are in
 		// place.
 		Show();
+	}
+
+	/// <summary>
+	/// True when the build needs a newer content version than the app has; false when there is no
+	/// build or no ConstantObj to check against.
+	/// </summary>
+	private bool IsBuildIncompatible(Build a_build)
+	{
+		if (a_build == null || !ConstantObj.Instance)
+		{
+			return false;
+		}
+		return !a_build.IsBuildVersionCompatible(ConstantObj.Instance.m_currentContentVersion);
+	}
+
+	private string GetUpdateRequiredMessage(Build a_build)
+	{
+		return "Application update required to download Town \"" + a_build.GetName() + "\"";
 	}
 
 	/// <summary>
